Ip, Port, MountName, UserName and Password on CorsConnectionArgs can be read as properties but not assigned. Filling in a connection therefore means a run of Set... calls, and an object initializer does not compile, although these five values are what a caller normally supplies together.

Please make these five properties assignable. An assignment must have the same effect as the matching Set... method, including in subclasses that override that method. Reading, the existing Set... methods and their chaining must stay as they are. The remaining properties can stay read-only for now.

The five properties here, Ip, MountName, Password, Port and UserName, each declare only a get accessor. Each getter calls the Java method of the matching name and converts the result where it is a string. Values go in another way: the comment at the top of the file says that setters return a CorsConnectionArgs so that calls can be chained. Reading therefore looks like ordinary C#, while writing follows the Java builder style.

The consequence is a compile-time one. With args.Port = 2101 the compiler rejects the line because the property is read-only, and new CorsConnectionArgs { MountName = "MOUNT1", Port = 2101 } fails for the same reason. With a set accessor in place, the first line calls SetPort(2101), and the initializer runs SetMountName("MOUNT1") followed by SetPort(2101) on the new object. A later read of Port still goes through getPort, so it reports whatever the Java object holds, which should be 2101 if the Java setter simply stores it.

The main choice is what the new accessors do. They could invoke setIp and its siblings on the Java object directly through _members, just as the getters invoke getIp. That would repeat the argument marshalling, including the temporary Java string and its cleanup, and it would create a second route that bypasses a managed override. A subclass that overrides SetIp to trim or check the address would see calls to the method but miss assignments to the property. Forwarding to the Set... method avoids both problems, because that call is virtual.

The getters carry a Register attribute naming the Java method and its connector. I leave that attribute off the set accessors on purpose. The Java setters are presumably already registered on the Set... methods, and tying the same Java method to a second managed member would leave two candidates for one callback. The set accessor is a purely managed convenience. When Java calls setIp on a managed subclass, the call should arrive at SetIp as it does now, and not at the property.

The return value needs some care. Set... returns a wrapper for whatever the Java setter returns, and a fluent setter usually returns its own receiver. In that case the runtime most likely hands back the existing managed peer, which is the very object being assigned to. Disposing the result out of tidiness would then break the caller's instance right after the assignment. The accessors therefore ignore the result, and I record the reason in a comment at Ip, since a discarded disposable object is something a later reader may be tempted to clean up.

For strings, null needs no special treatment in the accessor. MountName = null passes null on to SetMountName, so it means exactly what SetMountName(null) means today. I do not want the property to be stricter or looser than the method, because the task asks for the same effect. The same goes for exceptions: if the Java setter throws, the exception surfaces from the assignment just as it would from the method call.

Compatibility looks good. Adding a set accessor to a virtual property leaves the get accessor unchanged, and a subclass that overrides only the getter still compiles and inherits the new setter. One visible difference is that code inspecting these properties through reflection, such as a serializer or a data binder, now finds them writable. That follows directly from the request. One trap remains for subclass authors: an override of SetPort that assigns Port would call itself forever, so such an override should call base.SetPort instead.

I limit this to the address, port, mount name and the two credentials. They match the summary at the top of the file, which describes the object as holding connection settings, and they are the values a caller fills in together. Other properties can follow the same pattern later if someone needs them, but whether they are meant to be set freely from managed code should be checked first.

The comments have to keep up. The sentence at the top saying that setters return a CorsConnectionArgs would become ambiguous once property setters exist, because an assignment returns nothing to chain on. I narrow it to the Set... methods and mention the assignable properties. The summaries on the five properties describe only reading, so each gains a sentence naming the method that an assignment is equivalent to.

A test has to run on a device or emulator, since constructing the object needs the Java class. It should build an instance with an object initializer covering all five properties and read each one back, using distinct strings so that a crossed MountName and UserName would show. A second case should use a managed subclass that overrides SetIp and records its argument, then assign Ip and check that the override ran once with that value. A third should assign two properties in succession on one instance and keep using it, which pins down that ignoring the returned wrapper leaves the object alive.

@@ -5,8 +5,9 @@
  * Java method with the same name and signature, converting strings and object handles in both
  * directions. In the other direction, each Get...Handler lazily builds and caches a delegate
  * around an n_ method. That method finds the managed peer of the Java receiver and calls the
- * managed virtual member. Setters return a CorsConnectionArgs, which lets calls be chained when
- * the Java side returns an object.
+ * managed virtual member. The Set... methods return a CorsConnectionArgs, which lets calls be
+ * chained when the Java side returns an object. The address, port, mount name, user name and
+ * password can also be assigned as properties; each assignment forwards to its Set... method.
  */
 using Android.OS;
 using Android.Runtime;
@@ -253,7 +254,7 @@
 
         /// <summary>
         /// Same conversion as DiffType: the Java string result becomes a managed string, and its
-        /// local reference is released.
+        /// local reference is released. Assigning has the same effect as calling SetIp.
         /// </summary>
         public virtual string Ip
         {
@@ -262,6 +263,15 @@
             {
                 var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getIp.()Ljava/lang/String;", this, null);
                 return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            // Forwards to SetIp instead of calling Java here, so an override of SetIp sees the
+            // value too. The Java setter stays registered on SetIp alone, which is why this
+            // accessor has no Register attribute.
+            set
+            {
+                // The returned wrapper is ignored and must not be disposed: when the Java setter
+                // returns its own receiver, that wrapper can be this very object.
+                SetIp(value);
             }
         }
 
@@ -285,7 +295,8 @@
         }
 
         /// <summary>
-        /// Converts the Java getter's string result and releases its local reference.
+        /// Converts the Java getter's string result and releases its local reference. Assigning
+        /// has the same effect as calling SetMountName.
         /// </summary>
         public virtual string MountName
         {
@@ -294,6 +305,11 @@
             {
                 var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getMountName.()Ljava/lang/String;", this, null);
                 return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            // Managed only, like the Ip setter; the returned wrapper is ignored here as well.
+            set
+            {
+                SetMountName(value);
             }
         }
 
@@ -317,7 +333,8 @@
         }
 
         /// <summary>
-        /// Converts the Java getter's string result and releases its local reference.
+        /// Converts the Java getter's string result and releases its local reference. Assigning
+        /// has the same effect as calling SetPassword.
         /// </summary>
         public virtual string Password
         {
@@ -326,6 +343,11 @@
             {
                 var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getPassword.()Ljava/lang/String;", this, null);
                 return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            // Managed only, like the Ip setter; the returned wrapper is ignored here as well.
+            set
+            {
+                SetPassword(value);
             }
         }
 
@@ -349,12 +371,15 @@
         }
 
         /// <summary>
-        /// Read straight from the Java getter as an int.
+        /// Read straight from the Java getter as an int. Assigning has the same effect as calling
+        /// SetPort.
         /// </summary>
         public virtual int Port
         {
             [Register("getPort", "()I", "GetGetPortHandler")]
             get => _members.InstanceMethods.InvokeVirtualInt32Method("getPort.()I", this, null);
+            // Managed only, like the Ip setter; the returned wrapper is ignored here as well.
+            set => SetPort(value);
         }
 
         /// <summary>
@@ -465,7 +490,8 @@
         }
 
         /// <summary>
-        /// Converts the Java getter's string result and releases its local reference.
+        /// Converts the Java getter's string result and releases its local reference. Assigning
+        /// has the same effect as calling SetUserName.
         /// </summary>
         public virtual string UserName
         {
@@ -474,6 +500,11 @@
             {
                 var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getUserName.()Ljava/lang/String;", this, null);
                 return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            // Managed only, like the Ip setter; the returned wrapper is ignored here as well.
+            set
+            {
+                SetUserName(value);
             }
         }
 
